A cost rate records only the date it starts from. Nothing on it says when it stops applying, although in practice it ends when the asset's next rate begins. Anyone showing rates or evaluating an older period has to work that out again.

We want each rate to know its end, in UTC and local time, once an asset's rates are considered together. It should also tell whether it applies now or at a given moment, and for how many hours of a period. Finding the rate for any moment should be possible too. The table and the serialized form must stay unchanged.

The class holds a start date, an hourly cost and a calculation method for an asset. Its header comment calls it a rate "from a given date", and that is all it knows about time: the fields have a _date and no counterpart for the end. A rate that was replaced long ago looks exactly like the one that applies today, apart from its start.

The missing end is a fact about the asset's list of rates, not about one row. A rate ends when the next one starts. Today that rule lives with the callers. Asset walks its costs, skips those after DateTime.UtcNow and keeps the latest, and the cost evaluation page puts the costs into a structure ordered by Date and reads CostPerHour and CalculationMethod from it. Both need the same rule, and the class that defines what Date means is the natural home for it.

The obvious alternative is to store an end date as a further column. I reject that. Columns names the five database columns, and a stored end would duplicate the next row's Date and could contradict it. It would also change the table and the serialized contract. So the end is derived: a nullable _endDate, with EndDate marked XmlIgnore and IgnoreDataMember in the same way as DateLocal, and no new entry in Columns.

Since one row cannot derive its own end, a static AssignEndDates takes the rates of one asset and fills the ends in. The EndDate setter is private, so a caller cannot put in a value that disagrees with the list. A null end means that no later rate is known, which is also the state of a newly built or freshly deserialized object until the ends are assigned.

I consider grouping by AssetID inside AssignEndDates so that a mixed list would work. The import code builds costs without setting AssetID in its initializer, so a list belonging to one asset may well hold rows with an ID of 0 next to saved rows. Grouping would then treat them as two assets and leave two open ends. Requiring the rates of one asset, and saying so in the comment, is the safer contract.

Equal start dates need a decision. Asset replaces its candidate only when latest.Date < cost.Date, so the first of two equal dates wins there. I keep to that rule: the first rate of a date receives the next distinct date as its end, and any further rate with the same date ends where it starts. Such a rate covers nothing, so no hour is counted twice. FindInEffect uses the same strict comparison and therefore agrees.

The period is half-open. The start belongs to the rate and the end belongs to the following one, so exactly one rate applies at the changeover. This agrees with the test cost.Date <= DateTime.UtcNow in Asset, where a rate already counts at the very moment it begins.

Take two rates for one asset, 40 per hour from 1 January 2024 and 45 per hour from 1 March 2024, both at midnight UTC. Under the present lines the first object offers Date, DateLocal and its cost, and nothing on it reveals that it stops in March. After AssignEndDates its EndDate is 1 March 2024, and the second has null. IsInEffectAt for 1 March at midnight is false on the first and true on the second.

For the period from 15 February to 15 March 2024, HoursInEffect gives 360 on the first rate, which is 15 days because that February has 29 days, and 336 on the second, which is 14 days. Together that is 696 hours, the whole of the 29-day period. If the period lies wholly before a rate, or its bounds are reversed, the clamped end is not after the clamped start and the result is 0 rather than a negative number.

I stop at hours and do not multiply by CostPerHour. The calculation method presumably decides which hours are charged, and the evaluation page reads it beside the hourly cost. A total computed here without regard to the method could look authoritative and be wrong. Hours in effect are true whatever the method is, and the caller can combine them as it does now.

Change notification has to follow. The Date setter raises Date and DateLocal today; whether a rate is current also depends on _date, so the setter has to raise IsCurrent as well, and the comment in the DateLocal setter that lists the notifications must say so. The EndDate setter raises EndDate, EndDateLocal and IsCurrent, but only when the value really changes, because AssignEndDates is likely to be run again after every change to the list. Nothing is raised merely because time passes, and the comment on IsCurrent states that.

There is a staleness limit that I accept. If a rate's Date is changed, or a rate is added, the ends of its neighbours are out of date until AssignEndDates runs again. Having each object watch the others would need references between rows and subscriptions, which is far too much for a small data class. FindInEffect does not depend on the assigned ends at all, so it stays correct for a list whose ends were never filled in.

The copy constructor copies field by field, so it has to carry _endDate too; otherwise a copy of a superseded rate would claim to be open-ended. One thing still has to be checked: whether NotifyBase does more in OnPropertyChanged than raise the event, for instance mark the object as modified. If it does, assigning ends would make rows look unsaved. Most likely it only raises the event.

A test should pin down the two-rate example with its ends and hours, an unsorted list, two rates sharing a date, and a single rate with a null end. It should also check both sides of the changeover moment, a moment before the first rate where FindInEffect returns null, and a copy that keeps its end. Serializing a rate after its end is assigned should show no additional member, which protects the contract that the task insists on.

@@ -1,12 +1,15 @@
 /*
  * Holds an hourly cost rate for an asset from a given date, mapped to the assetcosts table. The
- * date is stored as UTC with a local-time view. The calculation method is kept as an int for
- * serialization and exposed as the CalculationMethods enum. It derives from NotifyBase rather than
- * EntityBase, so the table name, columns and key are plain statics here and there is no Clone
- * override; the copy constructor copies the five fields.
+ * date is stored as UTC with a local-time view. A rate ends where the asset's next rate starts; that
+ * end is worked out from the asset's rates by AssignEndDates and is neither stored nor serialized.
+ * The calculation method is kept as an int for serialization and exposed as the CalculationMethods
+ * enum. It derives from NotifyBase rather than EntityBase, so the table name, columns and key are
+ * plain statics here and there is no Clone override; the copy constructor copies the five stored
+ * fields and the end date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using ElneRel.SmartDispo.BusinessObjects.Services;
@@ -18,12 +21,14 @@
     public class AssetCosts : NotifyBase
     {
         public static string TableName = "assetcosts";
+        // EndDate is derived from the other rates of the asset, so it has no column.
         public static List<string> Columns = new List<string>() { "AssetCostsID", "AssetID", "Date", "CostPerHour", "CalculationMethod" };
         public static string PrimaryKey = "AssetCostsID";
 
         private long _assetCostsID;
         private long _assetID;
         private DateTime _date;
+        private DateTime? _endDate;
         private double _costPerHour;
         private int _calculationMethod;
 
@@ -38,6 +43,7 @@
             _assetCostsID = node._assetCostsID;
             _assetID = node._assetID;
             _date = node._date;
+            _endDate = node._endDate;
             _costPerHour = node._costPerHour;
             _calculationMethod = node._calculationMethod;
         }
@@ -74,8 +80,9 @@
             {
                 _date = value;
                 OnPropertyChanged("Date");
-                // DateLocal reads the same field, so it is announced too.
+                // DateLocal and IsCurrent read the same field, so they are announced too.
                 OnPropertyChanged("DateLocal");
+                OnPropertyChanged("IsCurrent");
             }
         }
 
@@ -85,8 +92,41 @@
         {
             get { return _date.ToLocalTime(); }
             // The local value is converted back to UTC before storing. The Date setter then raises
-            // both Date and DateLocal.
+            // Date, DateLocal and IsCurrent.
             set { Date = value.ToUniversalTime(); }
+        }
+
+        // The UTC moment at which the next rate takes over, or null if no later rate is known. It is
+        // filled in by AssignEndDates.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            private set
+            {
+                // AssignEndDates may run often, so only real changes are announced.
+                if (_endDate == value) return;
+                _endDate = value;
+                OnPropertyChanged("EndDate");
+                OnPropertyChanged("EndDateLocal");
+                OnPropertyChanged("IsCurrent");
+            }
+        }
+
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? EndDateLocal
+        {
+            get { return _endDate.HasValue ? _endDate.Value.ToLocalTime() : (DateTime?)null; }
+        }
+
+        // Evaluated against the clock on each read. Nothing is announced when time alone changes it.
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool IsCurrent
+        {
+            get { return IsInEffectAt(DateTime.UtcNow); }
         }
 
         [DataMember]
@@ -125,6 +165,58 @@
         }
 
         #endregion
+        #region Period of validity
+
+        // The start belongs to this rate, the end already belongs to the next one.
+        public bool IsInEffectAt(DateTime momentUtc)
+        {
+            return _date <= momentUtc && (!_endDate.HasValue || momentUtc < _endDate.Value);
+        }
+
+        // Hours of the given UTC period during which this rate applies, 0 if there are none. The
+        // calculation method is not taken into account.
+        public double HoursInEffect(DateTime fromUtc, DateTime toUtc)
+        {
+            DateTime start = fromUtc > _date ? fromUtc : _date;
+            DateTime end = _endDate.HasValue && _endDate.Value < toUtc ? _endDate.Value : toUtc;
+            return end > start ? (end - start).TotalHours : 0;
+        }
+
+        // Returns the rate of one asset that applies at the given UTC moment, or null if none has
+        // started yet. It does not need the end dates to be assigned.
+        public static AssetCosts FindInEffect(IEnumerable<AssetCosts> costs, DateTime momentUtc)
+        {
+            AssetCosts latest = null;
+            foreach (AssetCosts cost in costs)
+            {
+                // For equal dates the first one in the list wins.
+                if (cost.Date <= momentUtc && (latest == null || latest.Date < cost.Date))
+                    latest = cost;
+            }
+            return latest;
+        }
+
+        // Sets the end date of every rate. The rates must all belong to one asset, in any order. Call
+        // it again after a rate was added, removed or given another date.
+        public static void AssignEndDates(IEnumerable<AssetCosts> costs)
+        {
+            // GroupBy keeps the list order within each date.
+            List<List<AssetCosts>> byDate = costs.GroupBy(c => c.Date)
+                .OrderBy(g => g.Key)
+                .Select(g => g.ToList())
+                .ToList();
+
+            for (int i = 0; i < byDate.Count; i++)
+            {
+                List<AssetCosts> sameDate = byDate[i];
+                sameDate[0].EndDate = i + 1 < byDate.Count ? byDate[i + 1][0].Date : (DateTime?)null;
+                // Further rates with the same date never apply, so they end where they start.
+                for (int j = 1; j < sameDate.Count; j++)
+                    sameDate[j].EndDate = sameDate[j].Date;
+            }
+        }
+
+        #endregion
         #region IEquatable<AssetCosts>
 
         public override int GetHashCode()
